The SQL for CURR_PRICE_INDEX is meant to follow the loaded table schema, but it breaks when a column is out of play. If FROM_CURRENCY_ID is absent, the SELECT and INSERT lists open with a stray comma. If EXCHANGE_RATE is absent or in DNUFields, the update has no SET clause and fails. Reads and inserts should be well formed whichever mapped columns remain, and an update with nothing to write should do nothing and succeed. Load, LoadBy and LoadLike also each carry their own copy of the column list and row conversion; they should share one. Statements for a full schema stay exactly as they are.

The three loaders build their column lists by asking the schema about each column in turn. FROM_CURRENCY_ID is appended bare, while TO_CURRENCY_ID and EXCHANGE_RATE are appended with a comma already glued to the front. That is only right while the first column is present. The checks promise that any column may be absent, but the commas are fixed in the literals, so the promise holds for two of the three columns and fails for the first.

With all three columns in the schema, LoadBy produces SELECT FROM_CURRENCY_ID ,TO_CURRENCY_ID ,EXCHANGE_RATE FROM CURR_PRICE_INDEX, which is fine. Take FROM_CURRENCY_ID out of the schema and the same lines give SELECT ,TO_CURRENCY_ID ,EXCHANGE_RATE FROM CURR_PRICE_INDEX, which no database should accept. The comma has to depend on whether something has already been written, not on which column is being written.

The insert has the same fault twice, once in the column list and once in the VALUES list. If I take "@" as the parameter prefix, a schema without FROM_CURRENCY_ID gives a column list of ,TO_CURRENCY_ID ,EXCHANGE_RATE and values of , @TO_CURRENCY_ID , @EXCHANGE_RATE. Both halves stay in step with each other, so the parameters line up, but both open with a comma and the statement cannot run.

The update fails in a different way. It uses commaRequired to choose between SET and a comma, so SET is only written when a column is written. EXCHANGE_RATE is the only column it ever sets. When that block is passed over, the builder goes straight on to the key conditions and the statement has no SET at all. The DNUFields case worries me more than an absent column, because putting a field in that list looks like a deliberate thing for a caller to do, and a save should not then end in a syntax error from the provider.

Fixing the commas where they stand would mean the same correction in three loaders plus the insert, and that repetition is how the fault got into four places to begin with. So I want one method that returns the mapped columns present in the schema, in their current order, with a comma only in front of a column that follows another. The loaders append its result after SELECT, and the insert appends it after the opening parenthesis.

I keep the spacing the current literals produce: each name is followed by a space and the comma sits directly before the next name. For the full schema the result is FROM_CURRENCY_ID ,TO_CURRENCY_ID ,EXCHANGE_RATE with a trailing space, character for character what the three loaders write today. That matters a little, since statement text can be a key in a database's plan cache, and it makes the change easy to verify by comparing strings. Without FROM_CURRENCY_ID the SELECT becomes SELECT TO_CURRENCY_ID ,EXCHANGE_RATE FROM CURR_PRICE_INDEX.

The reading side belongs in the same piece of work. A column left out of the SELECT must not be asked for from the reader, so the list and the conversion have to agree on which columns exist. At present that agreement is kept by hand in three near-identical blocks, one per loader, each creating an object, marking it Unchanged, and then testing, converting and assigning three columns. Once the list lives in one place, leaving three copies of its counterpart would be an odd place to stop.

So one method turns the reader's current row into a CURR_PRICE_INDEX, and a small one beneath it handles a single value: DBNull.Value becomes null, anything else goes through base.ConvertType with the same target type as now. It keeps the ContainsKey test around each assignment instead of assigning null for an absent column, so whatever the constructor leaves in the field still stands. It also keeps assigning the backing fields directly, because the EXCHANGE_RATE property reports a change on every assignment and a freshly read row should not look modified.

A concrete row shows the conversion is unchanged. For "A", "B" and a NULL rate, today's lines set the two ids through ConvertType and leave _EXCHANGE_RATE null. The shared method returns null for the rate, and casting a null object to decimal? gives a null value, so the result is the same and never 0. The one small difference is that a non-null column is fetched from the reader once instead of three times, which no caller can observe through the returned object.

The loaders keep what is particular to each of them. Load still stops after its first row and still falls back to the object it prepared when no row matches. LoadBy and LoadLike still add each row to the list and then raise OnLoadEvent for it, in that order. None of the events move into the shared code, because Load raises its own after reading and the list loaders raise theirs per row.

For VALUES I considered looping over the column names and fetching each value generically. That would hand GetParameter an object, whereas every call here passes a string or a decimal?, and whether it has typed overloads would need checking first. The typed blocks are short, so they stay, and a separator that starts empty and turns into a comma after the first value does the job. With "@" again, the case without FROM_CURRENCY_ID becomes two columns and two values with one comma in each, and the full-schema text does not change.

For the update I considered throwing a clear exception instead of returning. But an update with no writable column has nothing to do: the key columns only identify the row and are never set. Returning early is the honest outcome, and commaRequired already says whether anything was written, so testing it after the column block avoids repeating the schema and DNUFields condition. The command exists by then, so it is disposed before the return. A caller will notice this one: a save that fails today succeeds without running an UPDATE. The comment at the top of the class says each override runs a single statement, so that sentence needs the exception added.

There is a limit I am leaving alone. If the schema holds none of the three mapped columns, the column list is empty and SELECT is followed directly by FROM, just as it is now. There is no sensible statement to build in that case, and it probably means the schema failed to load, which should not be hidden. The helpers are private, so CURR_PRICE_INDEX, which derives from this class and is built from a DatabaseConnection, sees the same members as before.

Tests should pin the statement text, since that is where the fault lies. With a command that records its text, the full schema should give exactly today's SELECT and INSERT strings, and a schema without FROM_CURRENCY_ID should give lists with no leading comma and a parameter count equal to the column count. An update with EXCHANGE_RATE in DNUFields should execute nothing and dispose its command, while a normal update still executes once. On the reading side, a row with a NULL rate should come back from all three loaders as null and marked Unchanged, and Load should still use only the first of two rows.

@@ -6,7 +6,8 @@
  * lists, filters and inserts. Load fetches one row by exact key, while LoadBy and LoadLike filter
  * by whichever properties of an example object are set. The public Save overloads wrap base.Save
  * with static events, and the _SQL...Row overrides put the given transaction on Database before
- * running their single statement. All five events are static, so their handlers are shared by
+ * running their single statement, except that an update with no column to write runs none. All
+ * five events are static, so their handlers are shared by
  * every instance.
  */
 using System;
@@ -160,6 +161,53 @@
 
         #region Data Methods
         /// <summary>
+        /// Lists the mapped columns the schema has, for the SELECT and INSERT statements. Only a
+        /// column that follows another one gets a comma, so any of them may be absent.
+        /// </summary>
+        private string BuildColumnList()
+        {
+            System.Text.StringBuilder columnBuilder = new StringBuilder();
+            foreach (string column in new string[] { "FROM_CURRENCY_ID", "TO_CURRENCY_ID", "EXCHANGE_RATE" })
+            {
+                if (_TableObjectSchema.Fields.ContainsKey(column))
+                    columnBuilder.AppendFormat("{0}{1} ", columnBuilder.Length == 0 ? String.Empty : ",", column);
+            }
+            return columnBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Builds a new object from the reader's current row, reading only the columns that
+        /// BuildColumnList selects. The fields are assigned directly, so no change is reported.
+        /// </summary>
+        private CURR_PRICE_INDEX ReadRow(System.Data.IDataReader rdr)
+        {
+            CURR_PRICE_INDEX rowObject = new CURR_PRICE_INDEX(this.Database);
+            // Marked Unchanged because its values were just read from the table.
+            rowObject._DataElementState = System.Data.DataRowState.Unchanged;
+
+            if (_TableObjectSchema.Fields.ContainsKey("FROM_CURRENCY_ID"))
+                rowObject._FROM_CURRENCY_ID = (String)ReadValue(rdr["FROM_CURRENCY_ID"], typeof(string));
+            if (_TableObjectSchema.Fields.ContainsKey("TO_CURRENCY_ID"))
+                rowObject._TO_CURRENCY_ID = (String)ReadValue(rdr["TO_CURRENCY_ID"], typeof(string));
+            if (_TableObjectSchema.Fields.ContainsKey("EXCHANGE_RATE"))
+                rowObject._EXCHANGE_RATE = (decimal?)ReadValue(rdr["EXCHANGE_RATE"], typeof(decimal?));
+
+            return rowObject;
+        }
+
+        /// <summary>
+        /// Converts one column value to the type of its field; a NULL column becomes null, so a
+        /// missing exchange rate is never read as 0.
+        /// </summary>
+        private object ReadValue(object value, Type targetType)
+        {
+            if (value == DBNull.Value)
+                return null;
+
+            return base.ConvertType(value, value.GetType(), targetType);
+        }
+
+        /// <summary>
         /// Counts rows whose key columns equal the given ids, treating a null id as a match for
         /// NULL because SQL "=" never matches NULL. Example: SelectCount("X", null) builds SELECT
         /// COUNT(*) FROM CURR_PRICE_INDEX WHERE FROM_CURRENCY_ID = &lt;prefix&gt;FROM_CURRENCY_ID
@@ -248,12 +296,7 @@
             // The column list follows the schema, so an absent column is neither selected nor read
             // back below.
             sqlSelectBuilder.Append("SELECT ");
-            if (_TableObjectSchema.Fields.ContainsKey("FROM_CURRENCY_ID"))
-                sqlSelectBuilder.Append("FROM_CURRENCY_ID ");
-            if (_TableObjectSchema.Fields.ContainsKey("TO_CURRENCY_ID"))
-                sqlSelectBuilder.Append(",TO_CURRENCY_ID ");
-            if (_TableObjectSchema.Fields.ContainsKey("EXCHANGE_RATE"))
-                sqlSelectBuilder.Append(",EXCHANGE_RATE ");
+            sqlSelectBuilder.Append(BuildColumnList());
 
             sqlSelectBuilder.Append("FROM CURR_PRICE_INDEX ");
 
@@ -302,40 +345,9 @@
             {
                 while (rdr.Read())
                 {
-                    CURR_PRICE_INDEX localObject = new CURR_PRICE_INDEX(this.Database);
-                    // Marked Unchanged because its values were just read from the table, unlike
-                    // the fallback object, whose state is whatever its constructor leaves.
-                    localObject._DataElementState = System.Data.DataRowState.Unchanged;
-
-                    if (_TableObjectSchema.Fields.ContainsKey("FROM_CURRENCY_ID"))
-                    {
-                        if (rdr["FROM_CURRENCY_ID"] == DBNull.Value)
-                            localObject._FROM_CURRENCY_ID = null;
-                        else
-                            localObject._FROM_CURRENCY_ID = (String)base.ConvertType(rdr["FROM_CURRENCY_ID"], rdr["FROM_CURRENCY_ID"].GetType(), typeof(string));
-                    }
-
-                    if (_TableObjectSchema.Fields.ContainsKey("TO_CURRENCY_ID"))
-                    {
-                        if (rdr["TO_CURRENCY_ID"] == DBNull.Value)
-                            localObject._TO_CURRENCY_ID = null;
-                        else
-                            localObject._TO_CURRENCY_ID = (String)base.ConvertType(rdr["TO_CURRENCY_ID"], rdr["TO_CURRENCY_ID"].GetType(), typeof(string));
-                    }
-
-                    // EXCHANGE_RATE is converted to decimal?, so a NULL column becomes null rather
-                    // than 0.
-                    if (_TableObjectSchema.Fields.ContainsKey("EXCHANGE_RATE"))
-                    {
-                        if (rdr["EXCHANGE_RATE"] == DBNull.Value)
-                            localObject._EXCHANGE_RATE = null;
-                        else
-                            localObject._EXCHANGE_RATE = (decimal?)base.ConvertType(rdr["EXCHANGE_RATE"], rdr["EXCHANGE_RATE"].GetType(), typeof(decimal?));
-                    }
-
                     // Only the first row is used; the break stops reading, so any further matching
                     // rows are ignored.
-                    returnObject = localObject;
+                    returnObject = ReadRow(rdr);
                     break;
                 }
                 rdr.Close();
@@ -386,12 +398,7 @@
 
             System.Text.StringBuilder sqlSelectBuilder = new StringBuilder();
             sqlSelectBuilder.Append("SELECT ");
-            if (_TableObjectSchema.Fields.ContainsKey("FROM_CURRENCY_ID"))
-                sqlSelectBuilder.Append("FROM_CURRENCY_ID ");
-            if (_TableObjectSchema.Fields.ContainsKey("TO_CURRENCY_ID"))
-                sqlSelectBuilder.Append(",TO_CURRENCY_ID ");
-            if (_TableObjectSchema.Fields.ContainsKey("EXCHANGE_RATE"))
-                sqlSelectBuilder.Append(",EXCHANGE_RATE ");
+            sqlSelectBuilder.Append(BuildColumnList());
 
             sqlSelectBuilder.Append("FROM CURR_PRICE_INDEX ");
 
@@ -469,32 +476,7 @@
                 {
                     // Each row gets its own object, marked Unchanged, so the list holds
                     // independent instances.
-                    CURR_PRICE_INDEX returnObject = new CURR_PRICE_INDEX(this.Database);
-                    returnObject._DataElementState = System.Data.DataRowState.Unchanged;
-
-                    if (_TableObjectSchema.Fields.ContainsKey("FROM_CURRENCY_ID"))
-                    {
-                        if (rdr["FROM_CURRENCY_ID"] == DBNull.Value)
-                            returnObject._FROM_CURRENCY_ID = null;
-                        else
-                            returnObject._FROM_CURRENCY_ID = (String)base.ConvertType(rdr["FROM_CURRENCY_ID"], rdr["FROM_CURRENCY_ID"].GetType(), typeof(string));
-                    }
-
-                    if (_TableObjectSchema.Fields.ContainsKey("TO_CURRENCY_ID"))
-                    {
-                        if (rdr["TO_CURRENCY_ID"] == DBNull.Value)
-                            returnObject._TO_CURRENCY_ID = null;
-                        else
-                            returnObject._TO_CURRENCY_ID = (String)base.ConvertType(rdr["TO_CURRENCY_ID"], rdr["TO_CURRENCY_ID"].GetType(), typeof(string));
-                    }
-
-                    if (_TableObjectSchema.Fields.ContainsKey("EXCHANGE_RATE"))
-                    {
-                        if (rdr["EXCHANGE_RATE"] == DBNull.Value)
-                            returnObject._EXCHANGE_RATE = null;
-                        else
-                            returnObject._EXCHANGE_RATE = (decimal?)base.ConvertType(rdr["EXCHANGE_RATE"], rdr["EXCHANGE_RATE"].GetType(), typeof(decimal?));
-                    }
+                    CURR_PRICE_INDEX returnObject = ReadRow(rdr);
 
                     returnList.Add(returnObject);
 
@@ -540,12 +522,7 @@
 
             System.Text.StringBuilder sqlSelectBuilder = new StringBuilder();
             sqlSelectBuilder.Append("SELECT ");
-            if (_TableObjectSchema.Fields.ContainsKey("FROM_CURRENCY_ID"))
-                sqlSelectBuilder.Append("FROM_CURRENCY_ID ");
-            if (_TableObjectSchema.Fields.ContainsKey("TO_CURRENCY_ID"))
-                sqlSelectBuilder.Append(",TO_CURRENCY_ID ");
-            if (_TableObjectSchema.Fields.ContainsKey("EXCHANGE_RATE"))
-                sqlSelectBuilder.Append(",EXCHANGE_RATE ");
+            sqlSelectBuilder.Append(BuildColumnList());
 
             sqlSelectBuilder.Append("FROM CURR_PRICE_INDEX ");
 
@@ -617,32 +594,7 @@
             {
                 while (rdr.Read())
                 {
-                    CURR_PRICE_INDEX returnObject = new CURR_PRICE_INDEX(this.Database);
-                    returnObject._DataElementState = System.Data.DataRowState.Unchanged;
-
-                    if (_TableObjectSchema.Fields.ContainsKey("FROM_CURRENCY_ID"))
-                    {
-                        if (rdr["FROM_CURRENCY_ID"] == DBNull.Value)
-                            returnObject._FROM_CURRENCY_ID = null;
-                        else
-                            returnObject._FROM_CURRENCY_ID = (String)base.ConvertType(rdr["FROM_CURRENCY_ID"], rdr["FROM_CURRENCY_ID"].GetType(), typeof(string));
-                    }
-
-                    if (_TableObjectSchema.Fields.ContainsKey("TO_CURRENCY_ID"))
-                    {
-                        if (rdr["TO_CURRENCY_ID"] == DBNull.Value)
-                            returnObject._TO_CURRENCY_ID = null;
-                        else
-                            returnObject._TO_CURRENCY_ID = (String)base.ConvertType(rdr["TO_CURRENCY_ID"], rdr["TO_CURRENCY_ID"].GetType(), typeof(string));
-                    }
-
-                    if (_TableObjectSchema.Fields.ContainsKey("EXCHANGE_RATE"))
-                    {
-                        if (rdr["EXCHANGE_RATE"] == DBNull.Value)
-                            returnObject._EXCHANGE_RATE = null;
-                        else
-                            returnObject._EXCHANGE_RATE = (decimal?)base.ConvertType(rdr["EXCHANGE_RATE"], rdr["EXCHANGE_RATE"].GetType(), typeof(decimal?));
-                    }
+                    CURR_PRICE_INDEX returnObject = ReadRow(rdr);
 
                     returnList.Add(returnObject);
 
@@ -741,6 +693,14 @@
                 commaRequired = true;
             }
 
+            // With EXCHANGE_RATE absent from the schema or listed in DNUFields there is no SET
+            // clause, and the keys are never written, so there is nothing to update.
+            if (!commaRequired)
+            {
+                cm.Dispose();
+                return;
+            }
+
             //Only use variables with primary key constraints
             if (this._FROM_CURRENCY_ID == null)
             {
@@ -784,35 +744,34 @@
 
             System.Text.StringBuilder sqlInsertBuilder = new StringBuilder();
             sqlInsertBuilder.Append("INSERT INTO CURR_PRICE_INDEX ( ");
-            if (_TableObjectSchema.Fields.ContainsKey("FROM_CURRENCY_ID"))
-                sqlInsertBuilder.Append("FROM_CURRENCY_ID ");
-            if (_TableObjectSchema.Fields.ContainsKey("TO_CURRENCY_ID"))
-                sqlInsertBuilder.Append(",TO_CURRENCY_ID ");
-            if (_TableObjectSchema.Fields.ContainsKey("EXCHANGE_RATE"))
-                sqlInsertBuilder.Append(",EXCHANGE_RATE ");
+            sqlInsertBuilder.Append(BuildColumnList());
             sqlInsertBuilder.Append(") ");
             sqlInsertBuilder.Append("VALUES ( ");
 
+            // Stays empty until the first value is written, so only a value that follows another
+            // one gets a comma, as in the column list above.
+            string separator = String.Empty;
+
             if (_TableObjectSchema.Fields.ContainsKey("FROM_CURRENCY_ID"))
             {
                 field = _TableObjectSchema.Fields["FROM_CURRENCY_ID"];
-                // The first value has no leading comma and each later one starts with ", ",
-                // mirroring the column list above.
                 sqlInsertBuilder.AppendFormat(" {0}FROM_CURRENCY_ID ", ParameterPrefix);
                 cm.Parameters.Add(GetParameter(field, this._FROM_CURRENCY_ID));
+                separator = ",";
             }
 
             if (_TableObjectSchema.Fields.ContainsKey("TO_CURRENCY_ID"))
             {
                 field = _TableObjectSchema.Fields["TO_CURRENCY_ID"];
-                sqlInsertBuilder.AppendFormat(", {0}TO_CURRENCY_ID ", ParameterPrefix);
+                sqlInsertBuilder.AppendFormat("{1} {0}TO_CURRENCY_ID ", ParameterPrefix, separator);
                 cm.Parameters.Add(GetParameter(field, this._TO_CURRENCY_ID));
+                separator = ",";
             }
 
             if (_TableObjectSchema.Fields.ContainsKey("EXCHANGE_RATE"))
             {
                 field = _TableObjectSchema.Fields["EXCHANGE_RATE"];
-                sqlInsertBuilder.AppendFormat(", {0}EXCHANGE_RATE ", ParameterPrefix);
+                sqlInsertBuilder.AppendFormat("{1} {0}EXCHANGE_RATE ", ParameterPrefix, separator);
                 // Every column present in the schema is inserted, null values included, unlike
                 // LoadBy, which skips null properties.
                 cm.Parameters.Add(GetParameter(field, this._EXCHANGE_RATE));
